The search box has no keyboard way to run a search. Typing a keyword and pressing Enter does nothing, and on some systems it beeps, so the hosting form has to offer a separate button. The box should report when the user presses Enter, so the form can run the search from the keyboard. The typed text should be readable at that moment.

The control wraps a ComboBox, `cmbValue`, and a grey hint label. It exposes the text through `Value`, the drop-down items through `Records` and the hint through `HintValue`. The constructor wires only three things: a Click on the hint that focuses the combo, a TextChanged handler that shows or hides the hint, and SizeChanged to `layout`. Nothing listens for keys. An Enter press in the combo goes unhandled, so the control never tells its host that the user is done typing. The search form reads `ColorBorderSearchBox1.Value` and passes it to its own `EventResult`. To do that it probably needs some other trigger, such as a button, because this control offers none.

I want a public `Submitted` event of type EventHandler, raised through a protected virtual `OnSubmitted`. That follows the usual WinForms pattern and matches the null-check style the search form already uses for `EventResult`. I considered wiring Enter in the hosting form by reaching into the combo. But `cmbValue` is private, and the key belongs to this control's own job of taking a search term. The event carries no text. Handlers read `Value`, which already returns `cmbValue.Text`. I don't need a custom EventArgs, and the existing properties stay as they are.

The handler goes on `cmbValue.KeyDown` and reacts only to `Keys.Enter`. It sets `Handled` and `SuppressKeyPress` so the key press does not beep and does not go further. If the list is open, it also sets `DroppedDown` to false, so the list does not stay hanging over the form once the search starts. Setting it to false when the list is already closed does nothing. I am deliberately not raising the event from SelectionChangeCommitted. In that event the combo's Text can still hold the old value, so a handler reading `Value` would get the previous keyword. Picking an item and then pressing Enter covers that case through the same path. Empty text is not filtered out. Whether an empty search means anything is for the host to decide, as it is today when it reads `Value` itself.

The rest of the file stays untouched. The `using System;` directive is needed for EventHandler and EventArgs. The existing callers keep working unchanged, since they set `Records`, `HintValue` and `Value` and read `Value` and `Records`, and none of those change.

A test should check several things. First, with text "abc", simulating Enter raises `Submitted` once with the control as sender, and `Value` reads "abc" inside the handler. Second, today the same key press raises nothing and the key is not suppressed; afterwards the key counts as handled. Third, keys other than Enter, for example Keys.A, raise nothing and leave `Handled` false. Finally, with no subscribers, pressing Enter must not throw.

@@ -4,6 +4,7 @@
  * list, and Value reads or writes the typed text. layout runs on every resize to inset the combo
  * and centre both controls vertically.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
             set { lblHint.Text = value; }
         }
 
+        /// <summary>
+        /// Raised when Enter is pressed in the box, so a form can start the search without a
+        /// button. Value holds the typed text at that moment.
+        /// </summary>
+        public event EventHandler Submitted;
+
         public ColorBorderSearchBox()
         {
             cmbValue.Name = "cmbValue";
@@ -59,9 +66,25 @@
             // Visibility changes only on TextChanged, so the hint shows until the text first
             // changes.
             cmbValue.TextChanged += (sender, e) => lblHint.Visible = 0 == cmbValue.Text.Length;
+            // Enter submits the typed text; the key press is suppressed so the box does not beep,
+            // and an open list is closed before the search starts.
+            cmbValue.KeyDown += (sender, e) =>
+            {
+                if (Keys.Enter != e.KeyCode) { return; }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmbValue.DroppedDown = false;
+                OnSubmitted();
+            };
             Controls.Add(lblHint);
             Controls.Add(cmbValue);
             SizeChanged += (sender, e) => layout();
+        }
+
+        protected virtual void OnSubmitted()
+        {
+            EventHandler handler = Submitted;
+            if (null != handler) { handler(this, EventArgs.Empty); }
         }
 
         private void layout()
